The Result log window does not always say what went wrong. WrapErrMsgOutPut accepts a specific text from its caller, but for many result codes that text is silently dropped. A general Error raised while replacing an asset logs nothing, although the caller supplies a message. Codes with a fixed wording ignore the supplied detail, and codes that rely wholly on the caller's text give an empty entry when none is supplied. Supplied text should reach the log, and a failure that needs it should at least show its code. Deliberately silent codes must stay silent, and returned codes must not change.

WrapErrMsgOutPut takes a result code and a specific string, errMsgStr, and a switch decides what goes into the Result log. The cases that log follow three habits. Some pair a DataEngineErrMsg text with errMsgStr, some log a DataEngineErrMsg text alone, and three log errMsgStr as the whole message. Codes without a case end in a default that only breaks. Whether a caller's text survives therefore depends on which habit the code happens to fall under, and nothing tells the caller when it is lost.

The default is the worst of these. AuthAppResultCode.Error has no case of its own, so it logs nothing whatever string comes with it. That matters in practice, because the asset replacement code returns WrapErrMsgOutPut(AuthAppResultCode.Error, DataEngineErrMsg.ApplicationError). The author of that call clearly expects the user to read something, yet the window stays empty and only the returned code carries the failure.

The fixed-text codes lose less, but they lose it in the same way. NameErrorTooLong, MoveErrorSameNameObject, NameErrorSameName, the two sound limits, the move failures and the rest all call LogCtrl.OutPut with three arguments and never look at errMsgStr. For a name that is too long, the offending name is exactly what a user wants to see. The existing comment on that case even admits that the logged text is fixed whatever the caller supplies.

The third group has the opposite weakness. MUIFileReadError, MppFileCopyFailed and MoveSrvExportPath hand errMsgStr straight to the log as the entire message. With null, which is what a call without a specific string amounts to, or with an empty string, the entry has no wording at all. The user sees that some error occurred and nothing that distinguishes one of these three from another.

I want one rule: a non-empty errMsgStr is written for every code that is not deliberately silent. For fixed-text codes it becomes the detail after the fixed text, the same shape FileNotFound already uses. For codes nobody has given wording to, it becomes the message itself. If nothing is supplied, fixed-text codes log exactly what they log today, and codes without wording remain quiet.

The smallest approach would be to append errMsgStr to each three-argument call. I don't like it, because it would hand a null detail to the four-argument overload whenever no string is supplied. I don't know how that overload renders a null detail, so entries that are correct today could change their look. Testing for an empty string in fifteen separate cases would avoid that, but it would repeat the same branch fifteen times and leave the next new code free to forget it.

So I separate the wording from the writing. GetFixedErrMsg maps a code to its fixed text, or to null when the code has none, and OutPutFixedOrSuppliedMsg applies the rule in one place. The switch's default calls the second method, so the fifteen fixed-text codes no longer need a case in the switch. The cases that already pair a text with errMsgStr stay there untouched, since they already pass the caller's string on.

I keep the lookup as a switch rather than a static dictionary. The DataEngineErrMsg members are probably resource texts, and if any of them depends on the current language, a table filled once would freeze it. A switch reads the member at the moment of logging, as the present code does. It also matches the style of the method it serves, and a new fixed-text code costs two lines.

For the three codes that live entirely on the caller's text, I group them into one shared case and fall back to resultCode.ToString() when the string is null or empty. The name of a code is not friendly wording, but it identifies the failure, and inventing a sentence would mean a new resource text outside this class. When the caller does supply text, the entry is the same three-argument call with the same string as now.

Two inputs show the difference. NameErrorTooLong with "clip_01" today writes DataEngineErrMsg.NameTooLong and drops "clip_01"; afterwards it writes the same text with "clip_01" as detail, and with null it still makes the plain three-argument call. Error with DataEngineErrMsg.ApplicationError today reaches the bare break and writes nothing; afterwards it writes one LogType.Error entry holding that text, while Error with null still writes nothing.

The silent codes need care, because the default now does something. Success, MetadataAppIDError and BdInfoAnalyzerFormatError have explicit cases that write nothing, and so do the four IDKeyAPI codes. Since they have their own cases, they never reach the default and stay silent even with a string. Those empty cases used to behave just like the default; now they carry real meaning, and the comment at the default should say so.

Nothing changes in what the method returns. The new call sits inside the same try as the old logging calls, so an exception during logging takes the same path as before. Both new methods are private, the two public overloads keep their signatures, and existing calls compile as they are. The one edge I accept is that a DataEngineErrMsg member which is itself null would be treated as having no fixed text; that is probably never the case for a message constant.

The visible risk is duplicate entries. Some caller may write its own line to the log and then pass the same text with a code that has no case, relying on the silence. I don't know of one, but the remaining callers that pass a string with an uncased or fixed-text code still have to be checked for that. In such a place the caller's own line would be the one to drop, since the method exists so that a caller can log and return in one statement.

Tests should pin the rule down by group. A fixed-text code should give one entry with the text alone for null and for an empty string, and the text plus detail for a real string. Error should give one entry with a string and none without. Each of the three whole-message codes should show the string when it is given and its own code name when it is not. Success with a string should write nothing, and in every case the returned result should carry the code that was passed in. The comment above the switch and the description of errMsgStr also need to state the new rule, or they would mislead the next reader.

@@ -48,7 +48,10 @@
         /// ErrMsgLog出力メソッド。
         /// </summary>
         /// <param name="resultCode">処理結果を置くオブジェクト</param>
-        /// <param name="errMsgStr">エラーメッセージで使用する固有文字列</param>
+        /// <param name="errMsgStr">
+        /// エラーメッセージで使用する固有文字列。
+        /// 空でない場合は、ログを出力しない処理結果を除き、必ずログに出力される。
+        /// </param>
         /// <returns>入力引数が代入された処理結果を置くオブジェクト</returns> 
         public AuthAppResult WrapErrMsgOutPut(AuthAppResultCode resultCode, String errMsgStr)
         {
@@ -57,18 +60,24 @@
             // passed in.
             try
             {
-                // Every logged case writes to the Result window. Most pair a DataEngineErrMsg text
-                // with errMsgStr as detail, some use the fixed text alone, and a few log errMsgStr
-                // as the whole message.
+                // Every logged case writes to the Result window. Most cases here pair a
+                // DataEngineErrMsg text with errMsgStr as detail, and a few log errMsgStr as the
+                // whole message. Codes whose fixed text is complete without a detail, and codes
+                // without any text, go through the default to OutPutFixedOrSuppliedMsg.
                 switch (resultCode)
                 {
                     case AuthAppResultCode.FileNotFound:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.FileNotFoundError, errMsgStr);// データエディタで指定したパスにファイルが見つからない。
                         break;
                     case AuthAppResultCode.MUIFileReadError:
-                        // For this code errMsgStr is the entire logged message with no
-                        // DataEngineErrMsg text, so the caller must supply complete wording.
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, errMsgStr);
+                    case AuthAppResultCode.MppFileCopyFailed:
+                    case AuthAppResultCode.MoveSrvExportPath:
+                        // For these codes errMsgStr is the entire logged message with no
+                        // DataEngineErrMsg text, so the caller should supply complete wording.
+                        // Without it the name of the code is logged, so that the entry still
+                        // identifies the failure.
+                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
+                            String.IsNullOrEmpty(errMsgStr) ? resultCode.ToString() : errMsgStr);
                         break;
                     case AuthAppResultCode.DataEngine_GetEsTypeFailedFromVesFile:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.EsTypeFailedFromVesFileError, errMsgStr);// Ves遷移Esファイルの読み込みに失敗
@@ -85,43 +94,17 @@
                     case AuthAppResultCode.DataEngine_DecodeFailed:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.DecodeFailedError, errMsgStr);
                         break;
-                    case AuthAppResultCode.NameErrorTooLong:
-                        // errMsgStr is not passed for this code. The logged text is fixed whatever
-                        // the caller supplies.
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.NameTooLong);
-                        break;
-                    case AuthAppResultCode.MoveErrorSameNameObject:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.MoveDstSameObjectName);
-                        break;
-                    case AuthAppResultCode.DataEngine_ReplaceDifferentCodingType:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.ReplaceDifferentCodingTypeError);// アセット置き換えで異なる圧縮形式を選択
-                        break;
                     case AuthAppResultCode.DataEngine_ReplaceDifferentValue:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.ReplaceDifferentValueError, errMsgStr);
                         break;
                     case AuthAppResultCode.DataEngine_ESFileNotFound:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.ESFileNotFoundError, errMsgStr);// ESファイルが見つからない。
                         break;
-                    case AuthAppResultCode.DataEngine_NoWindowAddArea:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.NoWindowAddArea);
-                        break;
-                    case AuthAppResultCode.MaxSizeOfSoundBdmvError:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.MaxSizeOfSoundBdmvError);
-                        break;
-                    case AuthAppResultCode.MaxNumOfSoundWaveError:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.MaxNumOfSoundWaveError);
-                        break;
-                    case AuthAppResultCode.NameErrorSameName:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.SameNameObjectExist);
-                        break;
                     case AuthAppResultCode.DataEngine_ReferencedObjectCanNotDelete:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.ReferencedObjectCanNotDeleteError, errMsgStr);
                         break;
                     case AuthAppResultCode.ReadFileError:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.FailedFileReadError, errMsgStr);
-                        break;
-                    case AuthAppResultCode.DataEngine_BDNImportFailed:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.BDNImportFailed);// BDN形式のファイル読み込みに失敗しました。
                         break;
                     case AuthAppResultCode.FontNamingTable_MicrosoftPlatformEntryIsNotFound:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.MicrosoftPlatformEntryIsNotFoundError, errMsgStr);   // ttfファイルの文字列解析に失敗しました。Microsoftプラットフォームが見つかりませんでした。                     
@@ -134,12 +117,6 @@
                     case AuthAppResultCode.DataEngine_AlreadyRegistereGraphicES:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.AlreadyRegisteredGraphicES, errMsgStr);  // ESファイルはすでに登録されています。
                         break;
-                    case AuthAppResultCode.FailedToReadPalette:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.FailedToReadPalette);  // ImageObjectからパレット情報の読み込みに失敗しました。
-                        break;
-                    case AuthAppResultCode.TooManyFonts:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.ActualFontFileMaximumNumber);
-                        break;
                     // Success, MetadataAppIDError and BdInfoAnalyzerFormatError write nothing
                     // here. They still fall through to the return and come back wrapped unchanged.
                     case AuthAppResultCode.Success:
@@ -154,31 +131,6 @@
                     case AuthAppResultCode.DataEngine_ReproductionFailed:
                         LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.ReproductionFailedError, errMsgStr);
                         break;
-                    case AuthAppResultCode.DataEngine_VideoSizeDifferent:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.VideoSizeDifferent);
-                        break;
-                    case AuthAppResultCode.MppFileCopyFailed:
-                        // Like MUIFileReadError, this code logs errMsgStr as the whole message, so
-                        // a null or empty string gives an entry with no fixed text.
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, errMsgStr);
-                        break;
-                    case AuthAppResultCode.MoveFailed:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.MoveFailed);
-                        break;
-                    case AuthAppResultCode.MoveSrvExportPath:
-                        // This code also uses errMsgStr as the complete message rather than as
-                        // detail for a DataEngineErrMsg text.
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, errMsgStr);
-                        break;
-                    case AuthAppResultCode.MoveErrorSelfDirectory:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.MoveErrorSelfDirectory);
-                        break;
-                    case AuthAppResultCode.DataEngine_MoveErrorBackColorInfo:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.MoveErrorBackColorInfo);
-                        break;
-                    case AuthAppResultCode.DataEngine_OtherExistingFile:
-                        LogCtrl.OutPut(LogWindowType.Result, LogType.Error, DataEngineErrMsg.OtherExistingFile);
-                        break;
                     // None of the four IDKeyAPI codes writes a log entry in this method.
                     case AuthAppResultCode.IDKeyAPI_LoadIDLibraryBDMV:
                         break;
@@ -189,8 +141,11 @@
                     case AuthAppResultCode.IDKeyAPI_UnLoadIDLibraryBDMV:
                         break;
                     // Codes with no case of their own, AuthAppResultCode.Error among them, log
-                    // nothing and are returned as they came in.
+                    // their fixed text, the caller's text or both. They log nothing only when
+                    // there is neither. A code that must stay silent even with errMsgStr set
+                    // needs an empty case above.
                     default:
+                        OutPutFixedOrSuppliedMsg(resultCode, errMsgStr);
                         break;
                 }
                 // A new result is built on every call, including when nothing was logged. Its code
@@ -206,6 +161,86 @@
                 return new AuthAppResult(retResultCode);
             }
         }
+
+        #region OutPutFixedOrSuppliedMsg
+        /// <summary>
+        /// Writes the Result log entry for a code that has no case in WrapErrMsgOutPut. A non-empty
+        /// errMsgStr is always written: as detail after the fixed text if the code has one, and as
+        /// the whole message otherwise. With neither text nothing is written.
+        /// </summary>
+        /// <param name="resultCode">処理結果</param>
+        /// <param name="errMsgStr">エラーメッセージで使用する固有文字列</param>
+        private void OutPutFixedOrSuppliedMsg(AuthAppResultCode resultCode, String errMsgStr)
+        {
+            bool hasErrMsgStr = !String.IsNullOrEmpty(errMsgStr);
+            String fixedMsg = GetFixedErrMsg(resultCode);
+
+            if (fixedMsg == null)
+            {
+                // No wording is known for this code, so the caller's text is all there is to show.
+                if (hasErrMsgStr)
+                {
+                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, errMsgStr);
+                }
+                return;
+            }
+
+            if (hasErrMsgStr)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, fixedMsg, errMsgStr);
+            }
+            else
+            {
+                // The fixed text is complete by itself, so no empty detail is passed.
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, fixedMsg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a code whose wording is complete without a detail, or null when the
+        /// code has no such text.
+        /// </summary>
+        /// <param name="resultCode">処理結果</param>
+        /// <returns>固定のエラーメッセージ。存在しない場合はnull</returns>
+        private static String GetFixedErrMsg(AuthAppResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case AuthAppResultCode.NameErrorTooLong:
+                    return DataEngineErrMsg.NameTooLong;
+                case AuthAppResultCode.MoveErrorSameNameObject:
+                    return DataEngineErrMsg.MoveDstSameObjectName;
+                case AuthAppResultCode.DataEngine_ReplaceDifferentCodingType:
+                    return DataEngineErrMsg.ReplaceDifferentCodingTypeError;// アセット置き換えで異なる圧縮形式を選択
+                case AuthAppResultCode.DataEngine_NoWindowAddArea:
+                    return DataEngineErrMsg.NoWindowAddArea;
+                case AuthAppResultCode.MaxSizeOfSoundBdmvError:
+                    return DataEngineErrMsg.MaxSizeOfSoundBdmvError;
+                case AuthAppResultCode.MaxNumOfSoundWaveError:
+                    return DataEngineErrMsg.MaxNumOfSoundWaveError;
+                case AuthAppResultCode.NameErrorSameName:
+                    return DataEngineErrMsg.SameNameObjectExist;
+                case AuthAppResultCode.DataEngine_BDNImportFailed:
+                    return DataEngineErrMsg.BDNImportFailed;// BDN形式のファイル読み込みに失敗しました。
+                case AuthAppResultCode.FailedToReadPalette:
+                    return DataEngineErrMsg.FailedToReadPalette;// ImageObjectからパレット情報の読み込みに失敗しました。
+                case AuthAppResultCode.TooManyFonts:
+                    return DataEngineErrMsg.ActualFontFileMaximumNumber;
+                case AuthAppResultCode.DataEngine_VideoSizeDifferent:
+                    return DataEngineErrMsg.VideoSizeDifferent;
+                case AuthAppResultCode.MoveFailed:
+                    return DataEngineErrMsg.MoveFailed;
+                case AuthAppResultCode.MoveErrorSelfDirectory:
+                    return DataEngineErrMsg.MoveErrorSelfDirectory;
+                case AuthAppResultCode.DataEngine_MoveErrorBackColorInfo:
+                    return DataEngineErrMsg.MoveErrorBackColorInfo;
+                case AuthAppResultCode.DataEngine_OtherExistingFile:
+                    return DataEngineErrMsg.OtherExistingFile;
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         #region FetchAssetWithInstance
         /// <summary>
